The title handling in the CategoryInfo control is harder to follow than its job warrants. The text block used to measure a string is set up twice with the same steps, the available width is a fixed 400 that is nevertheless stored in a mutable field by its own method, and the title setter updates the displayed text in two separate branches. Simplify this so that measuring, the width limit and the display of the title each live in one place. Which titles get shortened, and what is shown, must stay exactly as it is.

The control does one interesting thing with its title: it measures text against a width and shortens it when it is too wide. The logic for that is small, but it is spread out. Both verifySuffix and adjustLabelLength build a TextBlock, give it a text and a font size, and then compare its ActualWidth with a limit. The two measurements have to agree, because the check on the suffix only means something if it is made under the same conditions as the check on the titles. Today that agreement rests on two copies of the same three statements.

The width limit has a similar problem. availableWidth is a mutable instance field, and calculateAvailableWidth sets it to 400 from the constructor. Nothing is calculated. The name and the constructor comment suggest a layout computation, and the constructor has to make that call before verifySuffix or the suffix would be compared with zero. A constant says what this really is and removes the ordering dependency. I keep the name availableWidth, since the private members here use lower camel case, and I carry the remark about the triangle layout over to it. A constant cannot be reached through this, so every use has to become the bare name.

Font size and width also travel as parameters without ever varying. The constructor passes categoryTitle.FontSize to verifySuffix, and the CategoryTitle setter passes the same property together with the width to adjustLabelLength. I would rather have one private helper, createMeasuringBlock, that takes only the text and reads the font size from categoryTitle itself. The moment of reading hardly moves: the suffix is still measured during construction, after InitializeComponent, and a title is still measured when it is set. If the font size changed between those two points, each measurement would pick up the same value as it does now.

I considered a helper that returns just a width, which would read nicely in verifySuffix. It suits adjustLabelLength less well, because the loop there measures a block again and again while the text gets shorter. Returning the TextBlock lets the loop go on working with a single block, whereas a width helper would create a new one for every removed character. It also leaves the rest of the shortening loop alone, and I want that part untouched because it decides what the user sees.

In verifySuffix, the early return for an empty suffix and the conditional expression that yields false or true both just compute performTruncation. They combine into one assignment: the suffix is not null or empty, and its width is at most availableWidth. The short-circuit matters, since an empty suffix still must not be measured. Turning "greater than gives false" into "less than or equal" is exact for ordinary numbers. It would differ only for NaN, which ActualWidth should not report for a text block.

Some values make the boundary concrete. Suppose the suffix measures 12. Now, 12 > 400 is false, so performTruncation becomes true; afterwards 12 <= 400 is true, with the same result. At exactly 400 the present comparison is false and truncation stays on, and 400 <= 400 keeps it on too. At 401 both forms switch it off. An empty suffix gives false through the early return today and through the first operand afterwards.

The CategoryTitle setter has two branches that end in the same step, assigning categoryTitle.Text. On a repeated title it also looks up the key twice, once with ContainsKey and once through the indexer. TryGetValue expresses the intent directly: fetch the label, compute and store it if it is missing, then show it. The saving in lookups is negligible here; the benefit is that there is a single assignment to the visible text.

Take the title "Museums", set twice in a row on a fresh control. Today the first call finds no key, computes a label, adds it and assigns it; the second call finds the key and assigns the stored label from the else branch. Under the new form the first call misses in TryGetValue, computes and adds, then falls through to the assignment, and the second call goes straight to it. The text is the same each time. A null title still skips everything and leaves the previous text in place, and that check has to stay outside the lookup because a dictionary rejects a null key.

Nothing public changes: CategoryTitle keeps its name, its type and its set-only nature. The methods whose parameters shrink are private, as is the field that becomes a constant, so callers elsewhere should not notice. The order in which a new label is computed and then cached also stays, so if measuring ever threw, no half-finished entry would be left behind.

If this gets tests, they should pin down the behaviour at the limit: a title that fits within 400 is shown unchanged, a wider one is shown shortened with the suffix, and setting the same title again after a different one brings back the same text. Setting null after a real title should leave that title on display. These would need to run where a TextBlock can actually be measured, so they probably belong in an on-device or UI-thread test rather than a plain unit test.

@@ -11,7 +11,11 @@
 {
     public partial class CategoryInfo : UserControl
     {
-        private double availableWidth;
+        /// <summary>
+        /// Width in pixels available for the title. It corresponds to
+        /// the length of the info box in the triangle layout
+        /// </summary>
+        private const double availableWidth = 400;
         /// <summary>
         /// Cache from the original title to the shortened one, so each distinct title is measured
         /// only once.
@@ -27,11 +31,9 @@
         {
             InitializeComponent();
 
-            // Calculate available width in pixels to be used as space to display info
-            this.calculateAvailableWidth();
             // Check if the length of the string that indicates that the content
             // is truncated fits the available space
-            this.verifySuffix(StringResources.wp_ARSDK_CategoryInfoTitleTruncationSuffix, categoryTitle.FontSize);
+            this.verifySuffix(StringResources.wp_ARSDK_CategoryInfoTitleTruncationSuffix);
         }
 
         /// <summary>
@@ -43,24 +45,17 @@
             {
                 if (value != null)
                 {
-                    // Labels are cached in a dictionary, if
-                    // key is already available, simply return
-                    // value identified by that key
-                    if (!this.categoryLabels.ContainsKey(value))
+                    // A cached title is reused without measuring again. Null titles are
+                    // ignored, so the previous text stays.
+                    string finalLabel;
+                    if (!this.categoryLabels.TryGetValue(value, out finalLabel))
                     {
                         // Truncate label if its length exceeds available width
-                        string finalLabel = this.adjustLabelLength(value, this.availableWidth, this.categoryTitle.FontSize);
+                        finalLabel = this.adjustLabelLength(value);
                         // Cache the truncated label
                         this.categoryLabels.Add(value, finalLabel);
-                        // Update current string with truncated one
-                        this.categoryTitle.Text = finalLabel;
                     }
-                    else
-                    {
-                        // A cached title is reused without measuring again. Null titles are
-                        // ignored, so the previous text stays.
-                        this.categoryTitle.Text = this.categoryLabels[value];
-                    }
+                    this.categoryTitle.Text = finalLabel;
                 }
 
             }
@@ -88,40 +83,34 @@
         }
 
         /// <summary>
-        /// Set available width to a constant value corresponding
-        /// to the length of the info box in the triangle layout
+        /// Create a text block holding the given text in the font size
+        /// of the title, so that the width of the text can be measured
         /// </summary>
-        private void calculateAvailableWidth()
+        private TextBlock createMeasuringBlock(string text)
         {
-            // Init available space
-            this.availableWidth = 400;
+            TextBlock block = new TextBlock();
+            block.Text = text;
+            block.FontSize = this.categoryTitle.FontSize;
+            return block;
         }
 
         /// <summary>
         /// Check whether the length of the string identifying
         /// truncation suffix fits to the available space
         /// </summary>
-        private void verifySuffix(string suffixString, double fontSize)
+        private void verifySuffix(string suffixString)
         {
-            if (String.IsNullOrEmpty(suffixString))
-            {
-                this.performTruncation = false;
-                return;
-            }
-
-            TextBlock block = new TextBlock();
-            block.Text = suffixString;
-            block.FontSize = fontSize;
             // The suffix alone must fit, otherwise shortening could never produce text that is
             // narrow enough.
-            this.performTruncation = (block.ActualWidth > this.availableWidth) ? false : true;
+            this.performTruncation = !String.IsNullOrEmpty(suffixString)
+                && this.createMeasuringBlock(suffixString).ActualWidth <= availableWidth;
         }
 
         /// <summary>
         /// Truncate the label if exceeds available space. During truncation
         /// an "Ellipsis" is applied to the end of the string
         /// </summary>
-        private string adjustLabelLength(string defaultLabel, double maxWidth, double fontSize)
+        private string adjustLabelLength(string defaultLabel)
         {
             if (this.performTruncation == false)
             {
@@ -131,14 +120,12 @@
             StringBuilder sbLabel = new StringBuilder(defaultLabel);
             String ellipsis = StringResources.wp_ARSDK_CategoryInfoTitleTruncationSuffix;
 
-            TextBlock block = new TextBlock();
-            block.Text = defaultLabel;
-            block.FontSize = fontSize;
+            TextBlock block = this.createMeasuringBlock(defaultLabel);
 
             // Characters are removed one at a time and the ellipsis is appended before each new
             // measurement, so the result includes the suffix width. If every character is removed
             // before the text fits, the full title is returned unshortened.
-            while (block.ActualWidth > maxWidth)
+            while (block.ActualWidth > availableWidth)
             {
                 sbLabel = sbLabel.Remove(sbLabel.Length - 1, 1);
                 if (sbLabel.Length == 0)
